Every structural category has its own parallel set of native entry points: Add, Clear, AddAll, SetAll and ClearAll family types, plus SetAll instances. Calling code therefore has to pick the right stub by hand for beams, columns, walls and slabs. The string-array and slab-outline calls also need a separate count that must agree with the arrays, and nothing checks that it does. A wrong count lets the native side read past the data. We want to drive these operations by category and have counts taken from the data, while existing calls keep working unchanged.

The class is a flat list of extern stubs. For family types there are four per-category copies of each operation: AddBeamFamilyTypes, AddColFamilyTypes, AddWallFamilyTypes and AddSlabFamilyTypes, then the same four-way split for Clear, AddAll, SetAll and ClearAll. Instances follow the same pattern with SetAllBeamInstances through SetAllSlabInstances. Any code that handles the categories uniformly has to repeat a four-way choice itself at every call site. Each repetition is another chance to call the column stub with beam data.

The more serious weakness is in how counts cross the boundary. The family type stubs take two String arrays and an int size. The comment above AddColFamilyTypes already says the arrays arrive as bare pointers and that size is the only count the native side sees. AddSlabInstance is worse: three double arrays and a size passed as a double. Under the present lines nothing ties size to the arrays. A caller who builds names and values from separate sources and passes names.Length as size will, if values is one shorter, hand the export a count that reaches one slot past the end of the values array. The native code cannot detect that.

I want category-driven entry points that take the count from the data itself. I also want a mismatch between parallel arrays to be rejected in managed code, before any native call happens. The raw stubs stay exactly as they are, with the same names, signatures and entry points. Code that already calls them keeps compiling and keeps reaching the same exports.

First I add a small enum, ZbimCategory, with Beam, Column, Wall and Slab. I place it next to GlobeConstZbim in the namespace. I leave it without an access modifier, like the two classes in the file. InterfaceProject is itself internal, so internal is enough for a parameter type of its public members.

Dispatch goes through one private helper, ForCategory. It takes the category and four Action delegates and switches on the category. Any value outside the four is rejected with ArgumentOutOfRangeException, so a cast integer cannot silently fall through to no call at all.

With that helper, ClearFamilyTypes, AddAllFamilyTypes, SetAllFamilyTypes and ClearAllFamilyTypes become one line each. They pass the existing extern stubs as method groups. SetAllInstances does the same for the four SetAll instance stubs.

I considered writing a full switch in each public method, as the file's one-stub-per-export style might suggest. That would repeat the same four cases six or seven times, and the repetition is the very awkwardness being fixed. I also considered a dictionary from category to delegate. That adds static state for no gain over a switch the compiler checks.

For adding family types I provide AddFamilyTypes(category, names, values) over IList<String>, so both arrays and List<String> work. It compares the two counts and throws ArgumentException if they differ. It copies both into fresh String arrays, because the marshaller needs arrays. It takes size from the copied names array and dispatches through ForCategory with lambdas that call the existing Add stub for that category. A second overload takes an IDictionary<String, String> of type name to value. It splits the pairs into two lists in enumeration order and forwards to the list overload. Names and values then cannot get out of step by construction. The two overloads do not compete, since a dictionary is not an IList and a list is not an IDictionary.

For slabs I add an AddSlabInstance overload without the size parameter. It requires dPtx, dPty and dPtz to have equal lengths and then calls the existing extern with dPtx.Length. The int converts implicitly to the double the export expects. Overload resolution stays safe. A nine-argument call, as callers write today, still binds to the extern, because the new overload has eight parameters. The new overload's own nine-argument call binds to the extern the same way.

Two examples. Suppose names are "B1" and "B2" and values holds only "300x600". Today a call to AddBeamFamilyTypes with size 2 reaches native code, which reads a second value pointer past the end of the marshalled array. With AddFamilyTypes(ZbimCategory.Beam, names, values), the counts 2 and 1 differ and an ArgumentException is thrown before anything crosses the boundary. For a slab outline with four x, four y and four z values, the new overload passes 4 as size, the same as a careful caller writing 4.0 by hand. If dPtz had only three entries, the call would be refused instead of sending a count of 4 with a short array.

Edge cases. Empty lists are allowed and produce size 0, because what an empty batch means is for the native library to decide, as the file's header comment says about everything the library does with the data. The dictionary overload sends pairs in the dictionary's enumeration order. That matters only if the native side is order-sensitive, which the raw stub already leaves to the caller. Null names, values or arrays are not specially handled. Dereferencing their counts throws as it would anywhere else, and these helpers exist to derive and check counts, not to add argument guards.

Several comments need mending so they stay true. The header comment says nothing in the file enforces anything. That is still right about call order, but it should mention that the category helpers check array lengths. The class summary should point readers to the category helpers. The AddColFamilyTypes note that size is the only count should add that AddFamilyTypes derives it. The AddSlabInstance summary should mention the overload that derives size. The comments on the Clear/AddAll/SetAll/ClearAll stubs and on the SetAll instance stubs should say that the category methods call these same stubs. The change needs System.Collections.Generic for IList, IDictionary, List and KeyValuePair. Action already comes from System, which the file imports.

A test should pin down several points. Each category value reaches exactly its own export, which can be checked against a stand-in native library or by exercising ForCategory's mapping. Mismatched name and value counts, and mismatched slab arrays, throw ArgumentException without any native call. An out-of-range category throws ArgumentOutOfRangeException. The dictionary overload sends the same count as the number of pairs. A nine-argument AddSlabInstance call still resolves to the extern.

@@ -4,9 +4,12 @@
  * GlobeConstZbim. Callers pass in four kinds of data: levels, per-category family types as string
  * arrays with a count, and single beam, column, wall and slab instances as flat doubles and
  * strings. What the library does with this data, and any order it needs among the Add, Set and
- * Clear calls, is defined on the native side and not enforced here.
+ * Clear calls, is defined on the native side and not enforced here. Category-based helpers sit
+ * beside the raw stubs; they pick the per-category export and take every count from the arrays
+ * they are given, rejecting parallel arrays of different lengths before calling native code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Transferdata
@@ -26,10 +29,24 @@
     }
 
     /// <summary>
+    /// The structural categories that each have their own family type and instance exports; the
+    /// category helpers on InterfaceProject use it to choose which export to call.
+    /// </summary>
+    enum ZbimCategory
+    {
+        Beam,
+        Column,
+        Wall,
+        Slab
+    }
+
+    /// <summary>
     /// Each declaration uses Cdecl, matching a C-style export, and CharSet.Auto, which on Windows
     /// marshals String parameters as UTF-16, so the exports must take wide strings for names to
     /// arrive intact. Several managed names differ from their exported names, so search by
-    /// EntryPoint when following a call into native code.
+    /// EntryPoint when following a call into native code. Methods taking a ZbimCategory are
+    /// managed helpers over these stubs: they call the stub of the given category and derive
+    /// array counts from the data passed in.
     /// </summary>
     class InterfaceProject
     {     
@@ -61,7 +78,8 @@
         /// <summary>
         /// The string arrays cross over as arrays of string pointers with no length attached, so
         /// size is the only count the export receives; it must not exceed the length of either
-        /// array, since the native side cannot see the managed lengths.
+        /// array, since the native side cannot see the managed lengths. AddFamilyTypes takes the
+        /// count from the arrays and refuses names and values of different lengths.
         /// </summary>
         [DllImport(GlobeConstZbim.strDllPaths, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, EntryPoint = "AddColFamilyTypes")]
         public static extern void AddColFamilyTypes(String[] strArrname, String[] strArrValue, int size);
@@ -73,9 +91,49 @@
         public static extern void AddSlabFamilyTypes(String[] strArrname, String[] strArrValue, int size);
 
         /// <summary>
+        /// Passes one category's family types as parallel name and value lists. The count sent to
+        /// the export is the length of the lists, which must match so that every name travels
+        /// with its value.
+        /// </summary>
+        public static void AddFamilyTypes(ZbimCategory category, IList<String> names, IList<String> values)
+        {
+            if (names.Count != values.Count)
+                throw new ArgumentException("names and values must have the same number of entries.");
+
+            String[] strArrname = new String[names.Count];
+            String[] strArrValue = new String[values.Count];
+            names.CopyTo(strArrname, 0);
+            values.CopyTo(strArrValue, 0);
+            int size = strArrname.Length;
+
+            ForCategory(category,
+                        () => AddBeamFamilyTypes(strArrname, strArrValue, size),
+                        () => AddColFamilyTypes(strArrname, strArrValue, size),
+                        () => AddWallFamilyTypes(strArrname, strArrValue, size),
+                        () => AddSlabFamilyTypes(strArrname, strArrValue, size));
+        }
+
+        /// <summary>
+        /// Passes one category's family types from a map of type name to value, in the map's
+        /// enumeration order.
+        /// </summary>
+        public static void AddFamilyTypes(ZbimCategory category, IDictionary<String, String> types)
+        {
+            List<String> names = new List<String>(types.Count);
+            List<String> values = new List<String>(types.Count);
+            foreach (KeyValuePair<String, String> pair in types)
+            {
+                names.Add(pair.Key);
+                values.Add(pair.Value);
+            }
+            AddFamilyTypes(category, names, values);
+        }
+
+        /// <summary>
         /// The Clear, AddAll, SetAll and ClearAll stubs for each category take no arguments, so
         /// they act only on state inside the native library; their exact effect and any required
-        /// order are defined there.
+        /// order are defined there. The FamilyTypes helpers taking a ZbimCategory call these same
+        /// stubs.
         /// </summary>
         [DllImport(GlobeConstZbim.strDllPaths, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, EntryPoint = "ClearBeamFamilyTypes")]
         public static extern void ClearBeamFamilyTypes();
@@ -124,6 +182,51 @@
 
         [DllImport(GlobeConstZbim.strDllPaths, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, EntryPoint = "ClearAllWallFamilyTypes")]
         public static extern void ClearAllWallFamilyTypes();
+
+        public static void ClearFamilyTypes(ZbimCategory category)
+        {
+            ForCategory(category, ClearBeamFamilyTypes, ClearColFamilyTypes, ClearWallFamilyTypes, ClearSlabFamilyTypes);
+        }
+
+        public static void AddAllFamilyTypes(ZbimCategory category)
+        {
+            ForCategory(category, AddAllBeamFamilyTypes, AddAllColFamilyTypes, AddAllWallFamilyTypes, AddAllSlabFamilyTypes);
+        }
+
+        public static void SetAllFamilyTypes(ZbimCategory category)
+        {
+            ForCategory(category, SetAllBeamFamilyTypes, SetAllColFamilyTypes, SetAllWallFamilyTypes, SetAllSlabFamilyTypes);
+        }
+
+        public static void ClearAllFamilyTypes(ZbimCategory category)
+        {
+            ForCategory(category, ClearAllBeamFamilyTypes, ClearAllColFamilyTypes, ClearAllWallFamilyTypes, ClearAllSlabFamilyTypes);
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to category; a value outside the four categories is
+        /// rejected before anything reaches native code.
+        /// </summary>
+        private static void ForCategory(ZbimCategory category, Action beam, Action column, Action wall, Action slab)
+        {
+            switch (category)
+            {
+                case ZbimCategory.Beam:
+                    beam();
+                    break;
+                case ZbimCategory.Column:
+                    column();
+                    break;
+                case ZbimCategory.Wall:
+                    wall();
+                    break;
+                case ZbimCategory.Slab:
+                    slab();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
 
         //2024,11.06 结构信息传输
         // Revit端传入
@@ -155,15 +258,29 @@
         /// <summary>
         /// The three coordinate arrays are passed as pointers to their first element with no length
         /// attached, so each must hold at least as many entries as size describes; size itself is
-        /// passed as a double.
+        /// passed as a double. The overload without size takes the count from the arrays.
         /// </summary>
         [DllImport(GlobeConstZbim.strDllPaths, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, EntryPoint = "AddSlabInstance")]
         public static extern void AddSlabInstance(String typeName, String instanceName, String levelname, String floorname,
                                                   double TopMove, double[] dPtx, double[] dPty, double[] dPtz, double size);
 
         /// <summary>
+        /// Passes a slab outline whose point count is the length of the coordinate arrays; the
+        /// three arrays must be the same length because each index is one outline point.
+        /// </summary>
+        public static void AddSlabInstance(String typeName, String instanceName, String levelname, String floorname,
+                                           double TopMove, double[] dPtx, double[] dPty, double[] dPtz)
+        {
+            if (dPtx.Length != dPty.Length || dPtx.Length != dPtz.Length)
+                throw new ArgumentException("dPtx, dPty and dPtz must have the same number of entries.");
+
+            AddSlabInstance(typeName, instanceName, levelname, floorname, TopMove, dPtx, dPty, dPtz, dPtx.Length);
+        }
+
+        /// <summary>
         /// The SetAll instance stubs map to singular export names such as SetAllBeamInstance and
-        /// take no arguments, so they act only on state inside the native library.
+        /// take no arguments, so they act only on state inside the native library. SetAllInstances
+        /// calls the one belonging to a ZbimCategory.
         /// </summary>
         [DllImport(GlobeConstZbim.strDllPaths, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, EntryPoint = "SetAllBeamInstance")]
         public static extern void SetAllBeamInstances();
@@ -177,6 +294,11 @@
         [DllImport(GlobeConstZbim.strDllPaths, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, EntryPoint = "SetAllSlabInstance")]
         public static extern void SetAllSlabInstances();
 
+        public static void SetAllInstances(ZbimCategory category)
+        {
+            ForCategory(category, SetAllBeamInstances, SetAllColInstances, SetAllWallInstances, SetAllSlabInstances);
+        }
+
 
     }
 }
